Scrolling the Wi-Fi requests list does far more work than it needs to. Every change of the top row starts a new thumbnail request for all visible rows, even for positions the user only passes on the way. Each styled row also gets a brand-new font, and each status cell loads its icon from the resources again. Make scrolling and repainting cheap on long lists. Thumbnails may start a fraction of a second after a scroll, but rows where scrolling ends must always get theirs. Loading a list must still request thumbnails at once, and bold rows and status icons must look as they do now.

The expensive moment for this control is scrolling, because three separate costs land there together. The top-row handler calls DoStreamImages directly, the row style handler constructs a Font for each row it styles, and the status column reads its icon from Resources for each value it supplies. None of these is wrong in its result. They simply repeat work at the rate the grid scrolls and paints, which is the rate the user feels.

The thumbnail request is the one I care about most. gridView_TopRowChanged has a single statement, so one step of the top row means one pass over the visible rows and, when any of them has an event, one more stream handed to the model. On a fast drag most of those positions are gone before a picture could be useful. The streams probably overlap as well, since neighbouring positions share most of their rows.

The fonts come next. In gridView_RowStyle both outcomes end in new Font, bold for a transferred request flagged as new and regular for everything else. Nothing there disposes the font, so each one holds a GDI+ object until the finalizer reaches it. The result only ever depends on the incoming font and one of two styles, so a screenful of rows creates many equal objects.

The icons are similar. The generated Resources properties go through the resource manager, which builds a new Bitmap on every read of an image resource. Statuses 1 and 3 share one picture, 2 and 4 have their own, so three images cover every row. I can load them once in static fields and hand out the same references. They never change and are only drawn, so I see no reason to tie them to one control's lifetime.

For the scrolling I want a limit on the rate and not a wait for silence. Restarting a timer on every step is the familiar alternative, but with it a long slow scroll shows no thumbnails until the user stops. If the timer is started only when idle, a stream goes out at most once per interval while scrolling continues, and the pictures keep arriving. The Windows Forms timer suits this: calling Start on a running one has no effect, and Tick arrives on the UI thread, where the grid may be read.

The guarantee that matters is that the final position is served. The tick does not remember which row was on top when it was armed. It calls DoStreamImages, which reads the visible rows at that moment. A step made before the tick is therefore covered by it, and a step made after it finds the timer stopped and arms it again. No sequence of steps leaves the last one without a request.

I put the Stop inside DoStreamImages and not in the tick handler. According to the file's own summary, LoadData also asks for thumbnails, and that path should stay immediate. Rebinding the grid may well move the top row and arm the timer, and the direct request that follows would then be repeated 150 milliseconds later for the same rows. Stopping at the start of the common method absorbs that. It also means the timer is already off if anything later in the method throws, so a failure does not repeat on every tick.

On a base station no thumbnails are streamed at all, so the top-row handler should return before arming anything. Without that check, the early return in DoStreamImages would come before the Stop, and the timer would keep ticking to no purpose. With the check, it never starts there.

As a worked example, take a drag that moves the top row 30 times within 100 milliseconds on a normal station. The present handler calls DoStreamImages 30 times, once per position. With the timer, the first step arms it, the other 29 find it running, and one call follows for the rows then on screen. A single wheel step still produces exactly one call, only up to about 150 milliseconds later, give or take the timer's resolution. I choose that value because it is short enough to feel prompt and long enough to swallow a burst.

For the fonts, take 20 styled rows of which 2 have status 2 and show_as_new set, all arriving with the same regular base font. Today one pass constructs 20 fonts, 2 bold and 18 regular, and the next pass constructs 20 more. With reuse the first pass constructs 2 and later passes none. A row with status 4 still receives a regular font and a new transferred row still receives a bold one.

The lookup must not assume one base font forever, since a skin change or a differently styled row could supply another. Deriving a font from a prototype and a style carries over the family, size and unit, so those three plus the style are a sufficient key. A short list with a linear search is enough, because it normally holds two entries. I considered skipping the assignment when the incoming font is already regular, but assigning a font to an appearance probably also marks it as in use, which could change which font wins. Assigning every time, as now, keeps that out of question.

Lifetime needs some care. Replacing a font when the base changes and disposing the old one at once would be risky, because the view may still hold it for rows it has already laid out. So fonts stay in the list until the control goes away, and I dispose them after base.OnDisposing, when the row style handler has long been detached. The timer must be stopped, its Tick detached and the object disposed before the base call, so that no late tick reaches a control being torn down. By then TopRowChanged is detached, so nothing can arm it again.

The owner is not affected: it subscribes to the reload, selection and focus events and asks for selected rows, and none of that passes through these paths. The only difference anyone can notice is the slight delay before thumbnails are requested after a scroll. The summary at the top of the file needs to follow, since it says scrolling repeats the request through TopRowChanged without any limit and counts eight handlers attached in the constructor. With Tick there are nine.

Tests should pin the counts and not the timings. Several top-row changes before a tick should lead to one stream, for the rows visible at the tick, and a change after the tick should lead to a second one. Loading a list should stream at once and leave no tick pending. Styling two rows with equal base fonts and the same status should give them the same Font instance, while a base font of another size should give a different one. Disposal with the timer armed should produce no further request.

@@ -2,11 +2,12 @@
  * Lists Wi-Fi video requests in a read-only grid fed by a WifiRequestsModel that is attached in
  * ModelAdded. When the model raises OnGetList, LoadData rebinds the grid and, except on a base
  * station, asks the model to stream thumbnails for the visible rows; scrolling repeats that
- * through TopRowChanged. Unbound columns show a status icon, a play thumbnail and a delete link,
- * each derived from request_status, event_additional_id or the model's delete rule, and clicks on
- * those cells play the event or delete the request after a confirmation. Selection changes and
- * successful deletes are passed to the owner through OnFocusedRowChanged and OnRequestLoadData,
- * and the eight handlers attached in the constructor are detached again in OnDisposing.
+ * through TopRowChanged, at most once per interval of thumbnailTimer. Unbound columns show a
+ * status icon, a play thumbnail and a delete link, each derived from request_status,
+ * event_additional_id or the model's delete rule, and clicks on those cells play the event or
+ * delete the request after a confirmation. Selection changes and successful deletes are passed to
+ * the owner through OnFocusedRowChanged and OnRequestLoadData, and the nine handlers attached in
+ * the constructor are detached again in OnDisposing.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -34,6 +35,29 @@
         /* Declarações */
         private WifiRequestsModel model;
 
+        /// <summary>
+        /// Shortest time, in milliseconds, between two thumbnail requests caused by scrolling.
+        /// </summary>
+        private const int C_THUMBNAIL_INTERVAL = 150;
+
+        /// <summary>
+        /// Started by the first scroll step and stopped by DoStreamImages, so a burst of steps
+        /// ends in a single request for the rows that are visible when it elapses.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer thumbnailTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Fonts already handed out by GetRowFont, normally one regular and one bold. They are
+        /// kept until the control is disposed because the view may still be drawing with them.
+        /// </summary>
+        private readonly List<Font> rowFonts = new List<Font>();
+
+        // Every read of an image in Resources builds a new bitmap, so the status icons are read
+        // once and the same instances are given to all the cells.
+        private static readonly Image StatusTransferredIcon = Resources.wifi_request_status_transferred;
+        private static readonly Image StatusPendingIcon = Resources.wifi_request_status_pending;
+        private static readonly Image StatusFailedIcon = Resources.wifi_request_status_failed;
+
         /* Eventos e manipuladores */
         internal event EventHandler<LoadDataArgs> OnRequestLoadData;
         /// <summary>
@@ -78,7 +102,10 @@
             this.gridView.MouseMove += new MouseEventHandler(this.gridView_MouseMove);
             this.gridView.MouseLeave += new EventHandler(this.gridView_MouseLeave);
             // Scrolling changes which rows are visible, so thumbnails are requested again for the
-            // rows that have just come into view.
+            // rows that have come into view. The timer limits how often that happens while the
+            // user keeps scrolling.
+            this.thumbnailTimer.Interval = C_THUMBNAIL_INTERVAL;
+            this.thumbnailTimer.Tick += new EventHandler(this.thumbnailTimer_Tick);
             this.gridView.TopRowChanged += new EventHandler(gridView_TopRowChanged);
 
             this.gridView.SelectionChanged += new SelectionChangedEventHandler(this.gridView_SelectionChanged);
@@ -154,7 +181,20 @@
 
             this.gridView.SelectionChanged -= new SelectionChangedEventHandler(this.gridView_SelectionChanged);
             this.toolTipController.GetActiveObjectInfo -= new ToolTipControllerGetActiveObjectInfoEventHandler(this.toolTipController_GetActiveObjectInfo);
+
+            // TopRowChanged is already detached, so nothing can start the timer again.
+            this.thumbnailTimer.Stop();
+            this.thumbnailTimer.Tick -= new EventHandler(this.thumbnailTimer_Tick);
+            this.thumbnailTimer.Dispose();
+
             base.OnDisposing();
+
+            // Released last, when no more rows are styled with them.
+            foreach (Font rowFont in this.rowFonts)
+            {
+                rowFont.Dispose();
+            }
+            this.rowFonts.Clear();
         }
 
         private void gridView_RowStyle(object sender, RowStyleEventArgs e)
@@ -173,11 +213,34 @@
             {
                 if (Line.GetValue<bool>("show_as_new").Value == true)
                 {
-                    e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
-                    return;
-                }
-            }
-            e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Regular);
+                    e.Appearance.Font = this.GetRowFont(e.Appearance.Font, FontStyle.Bold);
+                    return;
+                }
+            }
+            e.Appearance.Font = this.GetRowFont(e.Appearance.Font, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Returns baseFont in the given style. RowStyle runs for every row that is drawn, so a
+        /// font is created only the first time a combination is needed. Family, size, unit and
+        /// style are all that a font derived from another one depends on.
+        /// </summary>
+        private Font GetRowFont(Font baseFont, FontStyle style)
+        {
+            foreach (Font rowFont in this.rowFonts)
+            {
+                if (rowFont.Style == style
+                    && rowFont.Size == baseFont.Size
+                    && rowFont.Unit == baseFont.Unit
+                    && rowFont.Name == baseFont.Name)
+                {
+                    return rowFont;
+                }
+            }
+
+            Font newFont = new Font(baseFont, style);
+            this.rowFonts.Add(newFont);
+            return newFont;
         }
 
         private void gridView_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
@@ -197,16 +260,16 @@
                 switch (WifiRequestStatus)
                 {
                     case 2: /* se foi transferido */
-                        e.Value = Resources.wifi_request_status_transferred;
+                        e.Value = StatusTransferredIcon;
                         break;
 
                     case 1: /* se está pendente */
                     case 3: /* se está preparado */
-                        e.Value = Resources.wifi_request_status_pending;
+                        e.Value = StatusPendingIcon;
                         break;
 
                     case 4: /* se não encontrou ficheiros */
-                        e.Value = Resources.wifi_request_status_failed;
+                        e.Value = StatusFailedIcon;
                         break;
                 }
             }
@@ -344,6 +407,23 @@
 
         private void gridView_TopRowChanged(object sender, EventArgs e)
         {
+            // A base station streams no thumbnails, so the timer is never started there.
+            if (GlobalSettings.C_IS_BASE_STATION)
+            {
+                return;
+            }
+
+            // Start has no effect while the timer is running. A long scroll therefore still
+            // requests thumbnails once per interval instead of waiting for the user to stop.
+            this.thumbnailTimer.Start();
+        }
+
+        /// <summary>
+        /// Requests the thumbnails for the rows that are visible now, which may be far from the
+        /// ones that were visible when the timer was started.
+        /// </summary>
+        private void thumbnailTimer_Tick(object sender, EventArgs e)
+        {
             this.DoStreamImages();
         }
 
@@ -375,6 +455,10 @@
             {
                 return;
             }
+
+            // This request covers the current rows, so one still pending from a scroll step is
+            // dropped. The next step starts the timer again.
+            this.thumbnailTimer.Stop();
 
             // Only visible rows that have an event_additional_id are streamed. If there are none,
             // the model is not called at all.
